The transaction filter button gives no sign of which transactions are ticked. The ticked rows only end up in two private strings, so a user who wants to check the current filter has to open the selection form again.

Let the user see the ticked transactions by hovering over the button: how many are ticked and their names, one per line. A long selection must stay a readable size and say how many names are left out. With nothing ticked, the hover text should say so. The filter strings themselves must not change.

SetTransactionFilter walks the rows of the shared General.gbldsFilterTransaction and, for each row whose CheckIt value is true, appends the name to strFilterTransaction and the alias to strFilterTranAlias. Both are private fields, and nothing in that loop touches what the button displays. The information the user wants is therefore already being gathered at the right moment, but it never reaches the screen. The only way to review the choice is to go back to the selection form, which is a lot of ceremony for a glance.

A tooltip suits this better than changing the caption. The caption probably belongs to whoever places the button on a form, and a button is too narrow for several names anyway. A ToolTip comes from System.Windows.Forms, which the file already imports, and the class already declares an IContainer field named components that can own it. I create that container in InitializeComponent and pass it to the ToolTip, the usual arrangement for a component on a control. The class's Dispose should then release the tooltip with the container; that is worth confirming when I test.

The tempting shortcut is to derive the tooltip from strFilterTransaction, since it already holds the names. I don't want that. The names in it are padded to 50 characters and joined by commas, so I would have to split and trim, and a name that itself contains a comma would be cut in two. Collecting the trimmed names into a List<string> inside the same loop avoids both problems, and the existing concatenation stays exactly as it is. It also keeps one test for what counts as ticked, where a second pass over the rows would repeat it.

Take two ticked rows named Sale and Purchase. Today the loop leaves strFilterTransaction as a comma, Sale padded to 50 characters, another comma and Purchase padded to 50, and the code sets no hover text. With the new lines the string is built identically, and the tooltip reads "2 ticked:" followed by Sale and Purchase on their own lines, without the trailing spaces.

A large selection needs a limit, because one line per name could produce a tooltip taller than is comfortable to read. I cap the names at fifteen and close with the number left over. Twenty ticked rows give "20 ticked:", the first fifteen names in row order, then "and 5 more". Exactly fifteen gives all fifteen and no closing line, since the remainder is only written when the count exceeds what was shown. The default display time is also short for a list of that length, so I set AutoPopDelay to 10000 milliseconds.

The empty case has two routes. If the shared set has a table but no ticked rows, the loop collects nothing and the tooltip says "No transactions ticked". If the set is null or has no tables, the whole block is skipped, so a fresh button would have no text at all. For that reason InitializeComponent puts the empty message in place first. This relies on the constructor calling InitializeComponent before SetTransactionFilter, which it does; the ToolTip also has to exist by then. If the method is called later while the set is missing, the block that clears the strings is skipped, and the tooltip likewise keeps its last text.

One limit remains. The shared set can be used by more than one button, but each button refreshes its tooltip only when its own SetTransactionFilter runs. That is the same moment its strings are rebuilt, so the tooltip describes the filter this button holds, not necessarily the latest ticks made elsewhere. I think that is the honest thing to show. A form that already assigns its own tooltip to this button could end up with two, which still has to be checked.

Tests should fill the shared set, construct the button and read the tooltip text for zero, two, fifteen and sixteen ticked rows, with sixteen ending in "and 1 more". A name with a comma should stay on one line, and a null set should give the empty message. A further check should pin both filter strings for the two-row case, padding included, so the hover text never leaks into them.

@@ -4,9 +4,11 @@
  * General.gbldsFilterTransaction and is loaded from the web service only when that set is missing
  * or empty. A click shows VATForms.frmMultiSelectionBase over the list, copies the form's static
  * dsList back into the shared set, and rebuilds the strings. The constructor also builds the
- * strings from whatever the shared set already holds.
+ * strings from whatever the shared set already holds. Each time the strings are built from the
+ * set, the ticked names are also listed in the button's tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SystemClass;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private IContainer components;
         string strFilterTransaction = "";
         string strFilterTranAlias = "";
+        // Most names listed in the tooltip before the rest are only counted.
+        private const int MaxTipNames = 15;
+        private ToolTip tipTicked;
+
         public btnTransactionFilter()
         {
             InitializeComponent();
@@ -66,6 +72,7 @@
             {
                 this.strFilterTransaction = "";
                 this.strFilterTranAlias = "";
+                List<string> lstTicked = new List<string>();
 
                 for (int i = 0; i < General.gbldsFilterTransaction.Tables[0].Rows.Count; i++)
                 {
@@ -75,8 +82,11 @@
                         // prefixed with a comma, which the step below removes.
                         this.strFilterTransaction = this.strFilterTransaction + "," + General.gbldsFilterTransaction.Tables[0].Rows[i]["TranName"].ToString().PadRight(50, ' ');
                         this.strFilterTranAlias = this.strFilterTranAlias + "," + General.gbldsFilterTransaction.Tables[0].Rows[i]["TranAlias"].ToString();
+                        lstTicked.Add(General.gbldsFilterTransaction.Tables[0].Rows[i]["TranName"].ToString().Trim());
                     }
                 }
+
+                ShowTickedNames(lstTicked);
             }
 
             // Both strings gain entries together, so checking the name string is enough. For
@@ -97,9 +107,39 @@
             base.Dispose(disposing);
         }
 
+        // Lists the ticked names in the tooltip, one per line, so the user can check them without
+        // opening the form. Past MaxTipNames only the number of remaining names is given.
+        private void ShowTickedNames(List<string> lstTicked)
+        {
+            if (lstTicked.Count == 0)
+            {
+                this.tipTicked.SetToolTip(this, "No transactions ticked");
+                return;
+            }
+
+            int intShown = Math.Min(lstTicked.Count, MaxTipNames);
+            string strTip = lstTicked.Count.ToString() + " ticked:";
+            for (int i = 0; i < intShown; i++)
+            {
+                strTip = strTip + Environment.NewLine + lstTicked[i];
+            }
+
+            if (lstTicked.Count > intShown)
+            {
+                strTip = strTip + Environment.NewLine + "and " + (lstTicked.Count - intShown).ToString() + " more";
+            }
+
+            this.tipTicked.SetToolTip(this, strTip);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipTicked = new ToolTip(this.components);
             this.SuspendLayout();
+            this.tipTicked.AutoPopDelay = 10000;
+            // The shared set may not be loaded yet, so start with the text for no ticked rows.
+            ShowTickedNames(new List<string>());
             this.Click += new EventHandler(btnTransactionFilter_Click);
             this.ResumeLayout(false);
         }
